Building the enemy from the Robe can go quietly wrong after a game update. If the Robe's AI classes are renamed, or its grab colliders change, the copy is built anyway with nothing in the log. Each of these fallbacks should leave a clear message, so a broken spawn can be traced.

The build strips the Robe's AI by destroying every MonoBehaviour whose type name starts with "EnemyRobe". It then swaps the Robe's grab colliders for one sphere. The sphere takes the layer of the first grab collider it removes, or the "PhysGrabObject" layer when none is found. Both steps rest on guesses about how the Robe is put together. When a guess misses, nothing is reported. If no EnemyRobe component is found, the loop does nothing, and the Robe's own AI probably keeps running next to MhzAI. If no tagged, non-trigger grab collider is found, the layer silently comes from NameToLayer, and that returns -1 for an unknown name. The only line in the log is the final "Registered 1.76 MHz" message, which gives no hint of either case.

I count what each step actually touches and log the result. A count of zero, or a fallback, logs a warning. A normal run logs at debug level, so the usual log stays quiet. Throwing instead would be wrong here. A missing AI component or a fallback layer still gives a usable enemy, and the existing exceptions are kept for the cases where the build truly cannot go on.

Take a Robe copy with two EnemyRobe components and three tagged grab colliders on layer 16. Today it logs nothing during the build. With the change it logs "Removed 2 of the Robe's own AI components." and "Replaced 3 grab colliders with one sphere on layer 16." at debug level. Now take an update that renames the AI classes and drops the tag from the colliders. Today that is just as silent. With the change it gives one warning that no EnemyRobe* components were found, and another that the body falls back to the PhysGrabObject layer, with the number NameToLayer gave, so a -1 shows up at once.

The fallback result itself does not change: the same layer is picked, and the same components are destroyed. Nothing that callers see changes apart from the log. A test can build from a prefab that has no EnemyRobe components and no tagged colliders, and check that both warnings appear while registration still succeeds.

@@ -60,8 +60,14 @@
 			.Select(r => r.sharedMaterial).FirstOrDefault(m => m);
 
 		// The Robe's own AI.
+		var removedAI = 0;
 		foreach (var c in prefab.GetComponentsInChildren<MonoBehaviour>(true))
-			if (c && c.GetType().Name.StartsWith("EnemyRobe")) Object.DestroyImmediate(c);
+			if (c && c.GetType().Name.StartsWith("EnemyRobe")) { Object.DestroyImmediate(c); removedAI++; }
+		// None found means the Robe's AI goes by another name now and may still run on the copy.
+		if (removedAI == 0)
+			Plugin.Log.LogWarning("Found none of the Robe's own AI components (EnemyRobe*) to remove. The game may have been updated.");
+		else
+			Plugin.Log.LogDebug($"Removed {removedAI} of the Robe's own AI components.");
 		foreach (var a in prefab.GetComponentsInChildren<Animator>(true)) a.enabled = false;
 
 		// And its own look and sounds, which would otherwise come through as well.
@@ -148,6 +154,7 @@
 		var root = erb.transform;
 
 		var layer = -1;
+		var removed = 0;
 		foreach (var c in root.GetComponentsInChildren<Collider>(true))
 		{
 			// Triggers, the player-collision collider and colliders without the grab tag stay as
@@ -158,11 +165,17 @@
 			if (layer < 0) layer = c.gameObject.layer;
 			var go = c.gameObject;
 			Object.DestroyImmediate(c);
+			removed++;
 			// A grab collider left without any collider goes as well.
 			if (!go.GetComponent<Collider>() && go.GetComponent<PhysGrabObjectCollider>() is { } grabCollider)
 				Object.DestroyImmediate(grabCollider);
 		}
-		if (layer < 0) layer = LayerMask.NameToLayer("PhysGrabObject");
+		if (layer < 0)
+		{
+			layer = LayerMask.NameToLayer("PhysGrabObject");
+			Plugin.Log.LogWarning($"The Robe had no grab colliders to replace; the body falls back to the PhysGrabObject layer ({layer}).");
+		}
+		else Plugin.Log.LogDebug($"Replaced {removed} grab colliders with one sphere on layer {layer}.");
 		var body = new GameObject("1.76 MHz Body") { layer = layer, tag = "Phys Grab Object" };
 		body.transform.SetParent(root, false);
 		var sphere = body.AddComponent<SphereCollider>();
